Whether a settlement prints its receipt depends only on the saved AlwaysPrintSettlement setting. A site that keeps automatic printing off cannot get paper for one particular settlement, such as the one at close of day, and a site that keeps it on cannot run one without paper, unless someone changes the saved setting and then changes it back. Let whoever starts a settlement choose, for that run only, to print, not to print, or to follow the setting. Existing callers that express no choice must behave as they do today, and the last settlement receipt must still be stored whatever is chosen.

Today the print decision in HandleReceipt is a single test of _jalreraSettings.AlwaysPrintSettlement. The receipt text goes into LastSettlementReceipt first, and then that one flag decides whether JalreraPrintHelper.PrintSettlementReceipt is called. The constructor takes the settings, the prompt, the printer manager and the two callbacks, but nothing that describes how this particular run should treat its receipt. The only way to influence one settlement is therefore to change a saved value that applies to all of them.

That is awkward because the setting expresses a habit, while the need is occasional. Flipping the flag around a single settlement would be fragile: the process is asynchronous, so a caller would have to restore the value at the right moment, and a failure in between would leave the site with the wrong preference. Calling the print helper from outside after the accepted callback is no better, because the helper wants the MerchantResponseData object, and neither Action carries it. The choice belongs inside this class, next to the decision it affects.

I add it as a last constructor parameter with a default, so a call that passes the present seven arguments still compiles and means what it means now. I considered a nullable bool, which has the right three states, but a bare true or false at the end of an already long argument list says little to the reader, and null meaning "use the setting" has to be remembered. A small enum, SettlementReceiptPrinting, with UseSetting, Always and Never, makes the call site explain itself. It sits in the same file because only this process gives it meaning.

The decision itself moves into a private ShouldPrintReceipt method. Always gives true, Never gives false, and everything else falls to the default branch, which reads AlwaysPrintSettlement. Putting UseSetting first in the enum makes it the zero value, so an uninitialised variable also ends up following the setting. The setting is still read when the receipt is handled and not when the object is built, so a preference changed while the terminal is working is honoured as it is at present.

Take a site with AlwaysPrintSettlement set to false and a reply whose ReceiptData is "TOTAL 120.00". Under the present lines, LastSettlementReceipt becomes "TOTAL 120.00" and nothing is printed, whatever the operator wants. With the new lines, a caller that passes nothing gets exactly that result, while one that passes Always gets the same stored text and one call to PrintSettlementReceipt with TargetPrinter.Receipt. With the setting at true, the present lines always print; passing Never stores the text and leaves the printer alone.

Storing stays ahead of the print decision and does not depend on it. That matters most for Never: a receipt that is deliberately kept off paper should still be held in LastSettlementReceipt, probably so that it can be reprinted later. The comment above the test currently says that the receipt is only stored when automatic printing is off, which would no longer be the whole truth, so I reword it. The summary at the top of the file also gains a sentence about the choice. The new method does not look at the Success value, so the choice covers whichever outcomes reach this point, just as the setting does.

I leave the saved setting itself alone and never write to it, so one run cannot leak its choice into the next. I also do not offer anything for the operator on screen here; deciding which value to pass belongs to whatever starts the settlement, and that still has to be wired up wherever the choice is wanted. SettlementEnquiry goes through the same API client method but does not depend on this constructor, so nothing about it needs to move.

A test should pin the six combinations of choice and setting: UseSetting prints only when the flag is true, Always prints with either value, and Never prints with neither. Each case should also assert that LastSettlementReceipt holds the returned text and that AlwaysPrintSettlement is unchanged afterwards. One more case should construct the process without the new argument and expect the same outcome as UseSetting, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Runs a settlement with type "C" as one request and shows the result. The accepted or declined
  * callback runs when that prompt ends. It derives from JalreraProcessBase rather than the
  * receipt-printing base and prints through JalreraPrintHelper with its own printer manager. It
- * does not override polling, so the base's immediate completion applies.
+ * does not override polling, so the base's immediate completion applies. The caller may choose
+ * whether this one settlement prints its receipt; without a choice, AlwaysPrintSettlement decides.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,20 @@
 
 namespace ZenbeNia.Eftpos.Jalrera.Processes
 {
+    // Says how a single settlement treats its receipt. The receipt is stored in
+    // LastSettlementReceipt whichever value is chosen.
+    internal enum SettlementReceiptPrinting
+    {
+        // Print only when AlwaysPrintSettlement is on.
+        UseSetting,
+
+        // Print this receipt even when AlwaysPrintSettlement is off.
+        Always,
+
+        // Do not print this receipt even when AlwaysPrintSettlement is on.
+        Never
+    }
+
     internal class Settlement : JalreraProcessBase
     {
         private readonly JalreraApiClient _apiClient;
@@ -22,8 +37,9 @@
         private readonly IPrinterManager _printerManager;
         private readonly Action _accepted;
         private readonly Action _declined;
+        private readonly SettlementReceiptPrinting _receiptPrinting;
 
-        public Settlement(JalreraApiClient apiClient, JalreraSettings jalreraSettings, IEftposPrompt prompt, ISystemSettings systemSettings, IPrinterManager printerManager, Action accepted, Action declined) : base(prompt, apiClient)
+        public Settlement(JalreraApiClient apiClient, JalreraSettings jalreraSettings, IEftposPrompt prompt, ISystemSettings systemSettings, IPrinterManager printerManager, Action accepted, Action declined, SettlementReceiptPrinting receiptPrinting = SettlementReceiptPrinting.UseSetting) : base(prompt, apiClient)
         {
             _apiClient = apiClient;
             _jalreraSettings = jalreraSettings;
@@ -31,6 +47,7 @@
             _printerManager = printerManager;
             _accepted = accepted;
             _declined = declined;
+            _receiptPrinting = receiptPrinting;
         }
 
         protected override async Task<bool> InitiateTransaction()
@@ -84,11 +101,28 @@
 
             _jalreraSettings.LastSettlementReceipt = response.ReceiptData;
 
-            // When automatic printing is off, the receipt is only stored in LastSettlementReceipt.
-            if(_jalreraSettings.AlwaysPrintSettlement)
+            // When this settlement is not to be printed, the receipt is only stored in
+            // LastSettlementReceipt.
+            if(ShouldPrintReceipt())
             {
                 JalreraPrintHelper.PrintSettlementReceipt(_printerManager, TargetPrinter.Receipt, response);
             }
         }
+
+        private bool ShouldPrintReceipt()
+        {
+            switch(_receiptPrinting)
+            {
+                case SettlementReceiptPrinting.Always:
+                    return true;
+
+                case SettlementReceiptPrinting.Never:
+                    return false;
+
+                default:
+                    // The caller made no choice, so the saved setting decides.
+                    return _jalreraSettings.AlwaysPrintSettlement;
+            }
+        }
     }
 }
